The three NewJ commission tests (list, line and detail) each spell out the same opening group of keys: operator, date range, mType, PtypeID and BtypeID. Only the dates and PtypeID ever differ, and those differences are buried among repeated lines. Changing a shared sample value means changing it in three places, and missing one leaves the tests quietly out of step. The shared part should be stated once, with each test showing only what it sends differently. Every test must still send the same keys, values and order to the same procedure, and still run alone.

The three NewJ tests all begin in the same way. Each declares Params, assigns a new HashObject, and then sets OperatorID, startDate, endDate, mType, PtypeID and BtypeID in that order. OperatorID is "00001" in all three, mType is "WJ" in all three and BtypeID is "00001" in all three. That is six keys written out three times, of which half never vary.

What does vary is small but matters. The list and line tests send dates with a time part, "2011-01-06 00:00:00" to "2011-01-21 00:00:00", while the detail test sends plain "2011-01-06" and "2011-01-21". The list test sends PtypeID "00000" and the other two send "00001". At present a reader has to compare three blocks line by line to find this, and someone correcting the shared operator or BtypeID has to remember all three. These are sample inputs with nothing checking them against each other, so a missed one would not announce itself.

I want one private method that builds the common opening and takes the start date, end date and PtypeID as arguments. The constants live inside it, and each test passes its own three values on one line. The differences then sit in the call, where they can be seen at a glance, and the constants have one home.

I considered sharing only the operator and the dates, since date ranges are not peculiar to this family. That would leave mType and BtypeID repeated in every J test, which is the part that really says "this is a J request". The existing comment already draws the line there: the J tests use WJ where the B tests use WB. Following that line gives a method with a clear meaning, so I leave the B tests out of it.

I also considered building the dates in the shared method, with a switch for whether to append a time. That would hide the very thing that separates the detail test from the other two. Passing the literal strings is longer at the call, but it shows exactly what reaches the procedure, and for a manual harness that is worth more than saving a few characters.

The list test makes a good worked example. Today it produces OperatorID "00001", startDate "2011-01-06 00:00:00", endDate "2011-01-21 00:00:00", mType "WJ", PtypeID "00000", BtypeID "00001", and then adds Stypeid "00001". With the shared method called with those two dates and "00000", the same six keys are set in the same order with the same values, and the test still adds Stypeid afterwards. For the detail test, the arguments "2011-01-06", "2011-01-21" and "00001" give date-only strings and PtypeID "00001", just as now, before Jtype is set to the integer 2.

Order deserves some care. I do not know that ExecuteProcedure ignores the order in which keys were added; it probably binds by name, but that would have to be checked. So the shared method covers only the leading run of keys that is identical in all three tests. Stypeid could look like a candidate too, but the line test sets it after sortFild and sortType, and moving it forward would change the insertion order for no real gain. The oddly spelled sortFild key likewise stays where it is, because renaming it would change what the procedure receives.

The tests must also stay independent. The shared method creates a new HashObject on every call rather than handing out a stored one, so keys added by one test, such as Jtype, cannot turn up in another. It holds no state, which is why it can be static, and keeping it private means the class offers callers nothing new. The public test methods keep their names and signatures.

Some comments have to move with the code. The remark about WJ and WB belongs beside the single place where mType is set, and its second half, about the rest of the hash being built the same way, no longer describes how the J tests work, so it goes. The header says that each method fills a hash and hands it to ExecuteProcedure; that would be untrue of a method that only builds and returns one, so it should speak of each test instead. Short comments at the list and detail calls can point out the PtypeID and date differences.

There are no assertions here, so the thing to verify is the hash itself. A useful check compares, for each of the three tests, the keys, values and order just before the ExecuteProcedure call with what the present code sends, paying particular attention to the "00000" in the list test and the missing time part in the detail test. Running two of them one after the other should also show that neither sees the other's keys.

@@ -1,5 +1,5 @@
 /*
- * Manual test harness for the commission report procedures. Each method fills a fresh HashObject
+ * Manual test harness for the commission report procedures. Each test fills a fresh HashObject
  * with fixed sample values, marked as ones the front end normally sends, and hands it with a
  * procedure name to AppUtilsFunction.ExecuteProcedure. The B methods and the J methods target
  * separate procedure families and use different keys: the J list and line tests pass date ranges,
@@ -122,17 +122,9 @@
         /// </summary>
         public void NewJ_Js_CommissionListBaseService_Test()
         {
-            IHashObject Params;
-            Params = new HashObject();
-            
-            Params["OperatorID"] = "00001";/*前端请求传入*/
-            Params["startDate"] = "2011-01-06 00:00:00";/*前端请求传入*/
-            Params["endDate"] = "2011-01-21 00:00:00";/*前端请求传入*/
-            // The J tests use mType WJ where the B tests use WB, and the rest of the hash is built
-            // the same way.
-            Params["mType"] = "WJ";/*前端请求传入*/
-            Params["PtypeID"] = "00000";/*前端请求传入*/
-            Params["BtypeID"] = "00001";/*前端请求传入*/
+            // PtypeID is 00000 here, while the J line and detail tests send 00001.
+            IHashObject Params = CreateNewJParams("2011-01-06 00:00:00", "2011-01-21 00:00:00", "00000");
+
             Params["Stypeid"] = "00001";/*前端请求传入*/
 
             DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_NewJCommissionListQuery", Params);
@@ -143,15 +135,8 @@
         /// </summary>
         public void NewJ_Js_CommissionLineBaseService_Test()
         {
-            IHashObject Params;
-            Params = new HashObject();
-            
-            Params["OperatorID"] = "00001";/*前端请求传入*/
-            Params["startDate"] = "2011-01-06 00:00:00";/*前端请求传入*/
-            Params["endDate"] = "2011-01-21 00:00:00";/*前端请求传入*/
-            Params["mType"] = "WJ";/*前端请求传入*/
-            Params["PtypeID"] = "00001";/*前端请求传入*/
-            Params["BtypeID"] = "00001";/*前端请求传入*/
+            IHashObject Params = CreateNewJParams("2011-01-06 00:00:00", "2011-01-21 00:00:00", "00001");
+
             Params["sortFild"] = "";/*前端请求传入*/
             Params["sortType"] = "asc";/*前端请求传入*/
             Params["Stypeid"] = "00001";/*前端请求传入*/
@@ -164,15 +149,9 @@
         /// </summary>
         public void NewJ_Js_CommissionDetailBaseService_Test()
         {
-            IHashObject Params;
-            Params = new HashObject();
-
-            Params["OperatorID"] = "00001";/*前端请求传入*/
-            Params["startDate"] = "2011-01-06";/*前端请求传入*/
-            Params["endDate"] = "2011-01-21";/*前端请求传入*/
-            Params["mType"] = "WJ";/*前端请求传入*/
-            Params["PtypeID"] = "00001";/*前端请求传入*/
-            Params["BtypeID"] = "00001";/*前端请求传入*/
+            // The dates carry no time part here, unlike those of the J list and line tests.
+            IHashObject Params = CreateNewJParams("2011-01-06", "2011-01-21", "00001");
+
             // Jtype is sent as the integer 2, while the gather test sends 0.
             Params["Jtype"] = 2;/*前端请求传入*/
             Params["sortfield"] = "qty";/*前端请求传入*/
@@ -207,6 +186,26 @@
 
             DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_QueryCommissionBpLine", Params);
         }
+
+        /// <summary>
+        /// 生成J系列测试共用的参数
+        /// </summary>
+        private static IHashObject CreateNewJParams(string startDate, string endDate, string ptypeID)
+        {
+            // A new HashObject per call keeps the tests independent of each other.
+            IHashObject Params;
+            Params = new HashObject();
+
+            Params["OperatorID"] = "00001";/*前端请求传入*/
+            Params["startDate"] = startDate;/*前端请求传入*/
+            Params["endDate"] = endDate;/*前端请求传入*/
+            // The J tests use mType WJ where the B tests use WB.
+            Params["mType"] = "WJ";/*前端请求传入*/
+            Params["PtypeID"] = ptypeID;/*前端请求传入*/
+            Params["BtypeID"] = "00001";/*前端请求传入*/
+
+            return Params;
+        }
         #endregion
     }
 }
